Editing an .xlsx or .xlsm workbook and choosing to save on close only offers .xls, so the data is steered into the older format, with its smaller sheets and fewer features. The save dialog should offer the opened file's own type instead, with .xls and .csv files behaving as today.

On closing with unsaved edits, the form switches on `rozszerzenie` to decide what the save dialog offers. The csv branch asks for "csv" with a ".csv" filter, which matches the opened file. The Excel branch groups "xls", "xlsx" and "xlsm", yet passes a literal "xls" and ".xls" for all three. The written format follows the extension of the returned path, so that literal decides more than a label: a modern workbook is steered into the old binary format. That format stops at 65,536 rows and 256 columns, so a large bank export may not fit, and newer workbook features may not survive.

The csv branch and the "xls" case already share a rule: both hand the dialog the extension they matched. I can apply it everywhere by passing `rozszerzenie` and "." + `rozszerzenie`, which leaves the two branches identical, so they collapse into one. The switch only lets the four known lowercase values reach that call, so nothing unexpected can end up in the filter. I considered listing ".xls" next to the native type, but every present call passes a single extension, and I would have to check how the helper treats several. One type also keeps the choice plain.

Take "wyciag.xlsx": today the dialog gets the name "wyciag" with "xls" and ".xls"; afterwards it gets "wyciag" with "xlsx" and ".xlsx". For "wyciag.csv" the arguments are "csv" and ".csv" both before and after, and an .xls file likewise keeps its present arguments. The noticeable difference is that .xlsx and .xlsm users are no longer offered .xls.

Both import windows that open this form put `SciezkaDoPliku` into their file field afterwards, so they will now receive an .xlsx or .xlsm path where they used to get .xls. They probably read those types already, since such a file was opened in the first place, but that is worth checking. A test should pin down the arguments given to the dialog for all four extensions, and that a saved .xlsx reopens as a real .xlsx. The comment about the ".xls" filter becomes false and needs rewriting, and the summary at the top should say what the dialog offers.

@@ -3,8 +3,9 @@
  * when the window closes. The path given to the constructor is read in the Load handler, whose
  * extension picks the loader: CSV goes through a file stream with its detected encoding, the Excel
  * extensions load directly, and anything else throws. On closing, a modified document triggers a
- * Yes/No/Cancel prompt. Yes asks for a target path through a save dialog and writes the document
- * in a format derived from that path's extension, after which SciezkaDoPliku reports the new path.
+ * Yes/No/Cancel prompt. Yes asks for a target path through a save dialog, which offers the type of
+ * the opened file, and writes the document in a format derived from that path's extension, after
+ * which SciezkaDoPliku reports the new path.
  */
 using System;
 using System.Windows.Forms;
@@ -121,18 +122,14 @@
                 switch (rozszerzenie)
                 {
                     case "csv":
-
-                        nowySciezkaDoPliku = OtworzZapiszPlik.PobierzNazweOknemSaveDialog(Path.GetFileNameWithoutExtension(_sciezkaDoPliku), "csv", new string[] { ".csv" });
-
-                        break;
                     case "xls":
                     case "xlsx":
                     case "xlsm":
 
-                        // All three Excel extensions get a save dialog with an ".xls" filter; the
-                        // written format still follows the extension of the returned path through
-                        // zwrocDokumentFormat.
-                        nowySciezkaDoPliku = OtworzZapiszPlik.PobierzNazweOknemSaveDialog(Path.GetFileNameWithoutExtension(_sciezkaDoPliku), "xls", new string[] { ".xls" });
+                        // The save dialog offers the type of the opened file, so an "xlsx" or "xlsm"
+                        // workbook is not pushed into the older "xls" format; the written format
+                        // follows the extension of the returned path through zwrocDokumentFormat.
+                        nowySciezkaDoPliku = OtworzZapiszPlik.PobierzNazweOknemSaveDialog(Path.GetFileNameWithoutExtension(_sciezkaDoPliku), rozszerzenie, new string[] { "." + rozszerzenie });
 
                         break;
 
